PageParamsCollection gives no sign when its contents change. Code that keeps something derived from the page list, such as a preview or a page count, has to poll or compare copies. Please add a public ListChanged event using the framework's standard list-change arguments. It should say what happened and at which position, for every public way of adding, inserting, removing, replacing or clearing pages, whether through the typed members or through IList. Removing a page that is not in the list must stay silent. Existing results, accepted values and exceptions must stay as they are when nobody subscribes.

The collection derives from CollectionBase and also lists IList, so there are two routes by which its contents change. The typed Add, Insert, Remove and indexer write to InnerList directly. RemoveAt, Clear and the non-generic Add, Insert and Remove come from CollectionBase. Neither route tells an outside observer anything today, so anything derived from the pages can go stale without its owner knowing.

The obvious place to listen would be CollectionBase's completion hooks, such as OnInsertComplete and OnRemoveComplete. On their own they are not enough. The base class calls them only from its own members, and a direct call to InnerList.Add or InnerList.Insert bypasses them. An event fed only by the hooks would report RemoveAt but miss a typed Add, which is probably the commonest call of all. A half-reporting event is worse than none, because subscribers would trust it.

One way to unify the routes is to send the typed members through the base class's List property, so that the hooks always run. I decide against it because it changes behaviour. OnValidate throws InvalidCastException when the value is null, and the base route calls it, so a typed Add(null) that succeeds now would start to fail. The base Remove also throws for a value that is absent, while the typed Remove quietly does nothing. An added notification should not bring either of those differences with it.

So I leave the typed members on InnerList and let each of them report its own change, while overrides of the three completion hooks report for the inherited members. The two sets do not overlap: a direct InnerList call never reaches a hook, and an inherited call never passes through a typed member. Each change is therefore reported once. All of them end in one protected virtual OnListChanged, which gives a derived class a single point to extend.

For the event type I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already carry a kind and an index, which is what a list of pages needs, because position identifies the page for an observer. A plain EventHandler would force subscribers to rescan everything, and a custom argument class would repeat what the framework offers. The only cost is one more using directive.

Remove needs the most care. InnerList.Remove returns nothing, so the present body cannot tell whether a page was found, nor where it was. I look up the index first, and only when it is zero or more do I call RemoveAt on InnerList and report ItemDeleted. ArrayList's own Remove does the same search and removal, so the first matching entry still goes and an absent value still has no effect. The difference is that the position is now known.

Take a list holding pages A, B and C. Under the present lines, Remove(B) leaves A and C and says nothing. Under the new lines it leaves the same A and C, and subscribers receive ItemDeleted with NewIndex 1, the place B occupied. If Add(D) follows, it returns 2 both before and after, but now ItemAdded with NewIndex 2 is raised before the return. Remove(X), with X not in the list, leaves the contents alone and raises nothing.

The indexers are the other trap. The class implements IList's indexer explicitly, so a cast to IList reaches this class's setter and not the one in CollectionBase. OnSetComplete is therefore never called for a replacement, and overriding it would only add dead code. Both setters have to report ItemChanged themselves after the assignment. An index out of range still throws from InnerList before the report is reached, so a failed assignment produces no event. The same ordering holds for Insert.

Clear has no meaningful position, so it reports Reset with -1, following the framework's convention. OnClearComplete is not told how many items there were, so clearing an empty collection also raises Reset. I could remember the count in OnClear, but that means extra state to suppress a harmless refresh. I prefer to state the behaviour in the comment. Assigning the same page to its own slot likewise raises ItemChanged, since an assignment did take place.

A handler that throws deserves a thought. On the typed route the change has already been made and stays, and the exception goes to the caller. On the inherited insert and remove route, CollectionBase undoes the change when a completion hook throws. I accept that difference: it belongs to the base class, and building a matching rollback into the typed members would be a lot of machinery for a faulty subscriber. Without subscribers, OnListChanged finds a null handler and returns, so existing callers see the results they see today.

There is one limit. The event covers changes to the list, not changes inside a PageParams object that is already in it. Code in a derived class that writes to InnerList itself also has to call OnListChanged, which is part of why that method is protected. The opening comment says the typed members go straight to InnerList, which remains true, but it should also explain how each route reports, so that a later member is not added without its notification.

Tests should subscribe and record kind and index for the typed Add, Insert, Remove and setter, then for the same operations through an IList reference, then for RemoveAt and Clear. Each should yield exactly one event, which guards against double reporting. Further cases should pin that removing an absent page yields none, that Add(null) still succeeds, that IList.Add(null) still throws InvalidCastException without an event, and that an out-of-range assignment raises nothing. A handler that reads Count during the event should see the updated list.

@@ -1,17 +1,27 @@
 /*
  * Typed list of PageParams wrappers built on CollectionBase. An internal constructor wraps each
  * element of a native array, and GetArray appends every wrapper's native pointer back to a native
- * array in list order. The typed public members go straight to InnerList.
+ * array in list order. The typed public members go straight to InnerList and report their changes
+ * through ListChanged themselves; the members inherited from CollectionBase report theirs through
+ * its completion hooks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace NordaRia.GraphicsSystem
 {
     public class PageParamsCollection : CollectionBase, IList
     {
+        /// <summary>
+        /// Raised after a page is added, inserted, removed or replaced, and after a clear. NewIndex
+        /// is the position of the affected page; for a removal it is the position the page had. A
+        /// clear is reported as ListChangedType.Reset with NewIndex -1.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged;
+
         public PageParamsCollection()
         {
         }
@@ -50,7 +60,9 @@
         /// </summary>
         public int Add(PageParams value)
         {
-            return InnerList.Add(value);
+            int index = InnerList.Add(value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+            return index;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -72,6 +84,7 @@
         public void Insert(int index, PageParams value)
         {
             InnerList.Insert(index, (PageParams)value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
@@ -86,15 +99,66 @@
             }
         }
 
+        /// <summary>
+        /// Reports insertions made by CollectionBase's own IList Add and Insert.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Reports removals made by RemoveAt and by CollectionBase's own IList Remove.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Reports Clear, also when the collection was already empty.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Raises ListChanged. Code that writes to InnerList directly has to call this itself.
+        /// </summary>
+        protected virtual void OnListChanged(ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing, and reports nothing, when value is not in the list.
+        /// </summary>
         public void Remove(PageParams value)
         {
-            InnerList.Remove((PageParams)value);
+            int index = InnerList.IndexOf((PageParams)value);
+            if (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            }
         }
 
         public PageParams this[int index]
         {
             get { return (PageParams)(this.InnerList[index]); }
-            set { this.InnerList[index] = (PageParams)value; }
+            set
+            {
+                this.InnerList[index] = (PageParams)value;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
         /// <summary>
@@ -103,7 +167,11 @@
         Object IList.this[int index]
         {
             get { return this.InnerList[index]; }
-            set { this.InnerList[index] = value; }
+            set
+            {
+                this.InnerList[index] = value;
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
     }
 }
